The progress window's model closes its window from two places, each repeating the same raw marker string, and it disables the button with a different bare string. Give each window action one clear definition, so the two close paths cannot drift apart. Behaviour must stay exactly the same.

The model tells the window what to do by assigning strings to provider properties. The cancel branch sends FinanceDataSaveMsg(false) and then sets Provider.CloseProcess to "close". ButtonStatus sets the same property to the same literal when msg.ProcessEnd is true, and sets Provider.SetNonEnable to "true" when msg.ButtonEnabled is false. The closing instruction is therefore written twice, and neither place says why one property takes "close" and the other "true". Someone who changes how the window closes has to find both assignments, and missing one would leave cancelling and normal completion behaving differently.

I want one private method per window action, CloseWindow and DisableButton, placed right after ButtonStatus. Closing is the real duplication. Disabling has only one caller, but giving it the same form keeps both provider writes together and lets ButtonStatus read as two conditions with two actions. A shared constant for "close" would remove the repeated literal but still leave each caller knowing which property to write. Using one common value for both properties is tempting, since the client probably only tests whether a value is present, but it would change what is sent for no gain, so both strings stay as they are.

Order matters in two spots. On cancel, the save message must still go out before the close is set, so CloseWindow is called after SendMessage. In ButtonStatus the two checks must remain independent, not become an else chain, because one message may ask for both actions. With new ProcessStatusMsg(false, true), the present lines set SetNonEnable to "true" and then CloseProcess to "close"; the new lines make the same two assignments in the same order through the methods. With new ProcessStatusMsg(true, false), neither property is touched before or after.

Both methods are private to the model, so nothing outside it has to change. The wizard container sends FinanceDataSaveMsg(true) itself, and that message keeps its shape. A test should pin down the four flag combinations of ProcessStatusMsg against the two provider values, and check that a "ProcessCancle" command sends a message with IsSave false and leaves CloseProcess at "close".

@@ -98,7 +98,7 @@
                 if (Provider.CommandName.Equals("ProcessCancle"))
                 {
                     this.SendMessage(new FinanceDataSaveMsg(false));
-                    Provider.CloseProcess = "close";
+                    CloseWindow();
 
                 }
             }
@@ -113,12 +113,28 @@
                 // the window, do both or do neither; nothing here re-enables the button.
                 if(!msg.ButtonEnabled)
                 {
-                    Provider.SetNonEnable = "true";
+                    DisableButton();
                 }
                 if(msg.ProcessEnd)
                 {
-                    Provider.CloseProcess = "close";
-                }
+                    CloseWindow();
+                }
+            }
+
+            /// <summary>
+            /// Tells the client to disable the button; the script only needs a truthy value.
+            /// </summary>
+            private void DisableButton()
+            {
+                Provider.SetNonEnable = "true";
+            }
+
+            /// <summary>
+            /// Tells the client to close the window; the script only needs a truthy value.
+            /// </summary>
+            private void CloseWindow()
+            {
+                Provider.CloseProcess = "close";
             }
         }
         #endregion
